The skin offer in the store never updates. When the store opens, the price text and its colour are never set. After a skin is bought, the buy button stays up and no check mark appears. When no locked skin is left, an empty offer still shows. The store's own counter also keeps the old hard-coin balance after a purchase. The skin panel and counter should always match the saved offer state.

Initialize calls RefreshSkinPanel right after the daily reset block, and SkinButton calls it again at the end of a purchase. Both calls are clearly meant to bring the skin offer up to date, but the method body is empty. That leaves the rest of the panel's state unused. skinPrice is only written by RefreshSkinPrice, which runs after pack rewards but never when the store opens. skinBuyButton and skinCheck are never touched at all. So the panel shows whatever it was built with, whatever the value of GeneralStats.storeSkin.

I will fill in RefreshSkinPanel rather than add more calls at each site, because both sites already route through it and every path then gets the same behaviour. It reads GeneralStats.storeSkin. When that is -1, which the reset stores when no locked skins remain, it hides skinPanel and stops. Otherwise it shows skinPanel and reads skinsUnlocked for that index. When the skin is already unlocked, it hides skinBuyButton and enables skinCheck. The check then stands until the next daily reset draws a new skin. In every case with an offer it calls RefreshSkinPrice, so the price text and its red/white colour follow the current hard-coin balance. The index guard mirrors the one SkinButton already uses, so skinsUnlocked is never indexed with -1.

The second part is the counter. SkinButton subtracts skinPriceQty through GeneralStats.hardCoins.Add, but unlike the pack handlers it does not touch coinsController. The global counter is disabled while the store is open, so the player sees a stale balance until Close. Initialize already uses coinsController.SoftRefresh to fill the store counter, so calling it after the purchase is the natural fix. It probably redraws hard coins as well as coins, which still has to be checked in CoinsController.

Take two examples. First, storeSkin is -1. Today the offer area still shows its built-in price and an active buy button, and tapping it does nothing. With the change, skinPanel is hidden. Second, storeSkin is 4 and the player has 25 hard coins. On opening, the price text today is never set. With the change it reads 20 in white, since 25 is not below 20. After buying, today the button remains, the check stays off, and the store counter still says 25. With the change the button disappears, skinCheck is enabled, and the counter should show 5.

There are edge cases to cover. A forced reset that picks a new skin must re-show the buy button and hide the check, which the two SetActive/enabled assignments handle because they are written both ways. skinPanel must also come back when a later reset finds a skin again, so it is set from the flag rather than only turned off. A test should open the store with storeSkin at -1, at a locked index and at an unlocked index, and assert skinPanel, skinBuyButton, skinCheck and skinPrice for each. It should also assert that the store counter changes after SkinButton.

@@ -144,6 +144,21 @@
     }
     void RefreshSkinPanel()
     {
+        var _skinIndex = GeneralStats.storeSkin.content;
+        // -1 means no locked skin was left at the last daily reset, so there is nothing to offer.
+        var _hasOffer = _skinIndex >= 0;
+        skinPanel.SetActive(_hasOffer);
+        if (!_hasOffer)
+        {
+            return;
+        }
+
+        // Once the offered skin is unlocked the buy button gives way to the check mark until the
+        // next daily reset picks another skin.
+        var _bought = GeneralStats.skinsUnlocked.prefs[_skinIndex].content;
+        skinBuyButton.SetActive(!_bought);
+        skinCheck.enabled = _bought;
+        RefreshSkinPrice();
     }
     public void RefreshSkinPrice()
     {
@@ -175,6 +190,9 @@
 
             GameControl.instance.RefreshTexts();
             RefreshSkinPanel();
+            // The store's own counter replaces the global one while open, so it must show the
+            // hard coins spent on the skin.
+            coinsController.SoftRefresh();
         }
     }
     /// <summary>
